When a tab's place on the PvP board changes, the rank label swaps to the new one in a single frame, so a player who looks away for a moment cannot tell that anything happened or whether the tab went up or down. Give the rank label a brief size animation on each change of place, with climbing and dropping easy to tell apart and the strength and length adjustable in the inspector. The starting rank, a repeated rank and ranks below 1 should not animate. A tab disabled midway must come back with its label at normal size.

Today SetRank stores the number in m_rank, marks the binding context dirty and refreshes the visuals that depend on the rank. The visible part of that is the crown being shown or hidden and one call to SetSprite on m_colorRank with a new sprite name. There is no moment in between: one frame carries the old ordinal, the next carries the new one, and nothing on the tab says which way the rank went.

The information needed to do better is already at hand and is simply thrown away. At the top of SetRank the old rank is still in m_rank and the new one is the argument, and the first statement overwrites the former. Comparing the two gives both whether anything changed and the direction, since a lower number is a better place. So the tab itself is the right owner of this cue, and no caller has to learn anything new.

The list view slides tabs with its own Move step and also calls SetRank, both with the rank a tab travels to and when it refreshes depths. That movement belongs to the whole tab, so I do not want to touch the tab's own transform from in here. I animate only the transform of m_colorRank, which is probably a child object; a scale change there should not disturb a position tween running on the parent.

For the shape I want a pulse that starts and ends at the normal size. Half a sine wave does that: the factor is 1 at both ends and reaches its extreme halfway. A climb uses an extreme of 1.4, so the label swells, and a drop uses 0.7, so it shrinks. Both values and the 0.35 second length become serialized fields beside m_height, because this kind of feel is tuned by eye. Prefabs saved before the fields exist take the defaults from the initializers.

Take a tab going from 3 to 1. Under the present code SetRank(1) swaps the sprite and the label's scale never moves. Under the new code the sprite still swaps at once, and the pulse then runs: at 0.0875 seconds the factor is about 1.28, at 0.175 seconds it is 1.4, and from 0.35 seconds on the label is back at its rest scale. A tab going from 1 to 2 instead passes about 0.79 and then 0.7 at the same two moments.

Initialize needs separate handling. It currently ends by calling SetRank with the user's rank, and for a fresh tab m_rank is still 0 at that point. On a tab that is initialized again, m_rank could hold the previous user's place, and a naive comparison would animate a change that never took place. So I split the storing and refreshing into ApplyRank, which Initialize calls directly, and keep SetRank as the public entry that adds the comparison. Initialize also ends any pulse left over from before.

Ranks below 1 need a decision. Zero is the default of the field and presumably means that no place has been given yet. Going from 0 to 2 would count as a drop by plain comparison, which is misleading, and calling it a climb would be a guess. I let the pulse run only when both the old and the new rank are at least 1. That also covers someone calling SetRank on a tab that has not been initialized.

Repeated calls with the same rank are likely, because a refresh can pass the number a tab already has. Those must not restart the pulse, or a board that refreshes often could hold the label at the beginning of the wave. SetRank therefore reaches the pulse only when the number differs, while the store, the SetDirty call and the sprite refresh still happen every time, as they do now.

A second real change can arrive while a pulse is running. If I read the label's current scale as its rest scale at that moment, a tab caught at 1.4 would treat 1.4 as normal and stay too large for good. So starting a pulse first ends the running one, which puts the rest scale back, and only then reads the scale. The cost is a small jump when changes come in quick succession, which I accept because the newest direction is the one that matters.

I considered a coroutine. It reads nicely, but starting one on an inactive object is an error in Unity, and switching off only the component does not stop one that is already running. A few fields advanced from Update avoid both problems. The price is one boolean check per frame per tab when idle, and the board keeps its tabs in a list with a starting capacity of four, so that cost is negligible.

Inactive tabs still need care, though. Update does not run on them, so a pulse begun while a tab is hidden would wait and play when the tab appears, long after the change. StartRankPulse therefore gives up when the component is disabled or the object is not active in the hierarchy. It also gives up when the duration is zero or less, which lets a designer switch the effect off and keeps Update from ever dividing by zero.

OnDisable currently only sets user to null. A tab hidden halfway through a pulse would keep whatever scale it had at that frame, so OnDisable now ends the pulse first. Ending does nothing when none is running, which means the usual disable path never touches the sprite's transform. I scale x and y only and leave z as it was, so any children of the label keep their depth offsets.

The pulse advances with Time.deltaTime, so it follows the game's time scale and freezes if the board is displayed while time is stopped. That seems right for something that accompanies a sliding tab, but it still has to be checked against how the list view times its own movement. The comments need to keep up as well: the header says that OnDisable clears the user reference, and it should now mention the pulse, as should the summary on SetRank.

A test should pin down the scale of the rank sprite rather than the look. After Initialize it stays at its starting value over several frames. After SetRank from 3 to 1 it rises above that value and then returns to it exactly; from 1 to 3 it falls below and returns. Setting the same rank again starts nothing, two changes in a row end at the original scale, and disabling the tab halfway restores it immediately.

@@ -3,7 +3,9 @@
  * Initialize binds a view model, maps the user's building color to one of four color types, caches
  * the child name meshes and sets their team name, then applies head sprite, name colors and rank.
  * Sprite names combine the color type with an ordinal rank string, so SetRank and SetColorType
- * each refresh the visuals that depend on them. OnDisable clears the user reference.
+ * each refresh the visuals that depend on them. A change of rank also pulses the scale of the rank
+ * sprite, up for a climb and down for a drop, advanced in Update. OnDisable ends a running pulse
+ * and clears the user reference.
  */
 using President.Binders;
 using President.Models;
@@ -41,6 +43,29 @@
     public float height { get { return m_height; } }
 
     /// <summary>
+    /// Length of the rank pulse in seconds; zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float m_rankPulseDuration = 0.35f;
+
+    /// <summary>
+    /// Scale factor the rank sprite reaches halfway through the pulse when the tab climbs.
+    /// </summary>
+    [SerializeField]
+    private float m_climbPulseScale = 1.4f;
+
+    /// <summary>
+    /// The same factor for a tab that drops.
+    /// </summary>
+    [SerializeField]
+    private float m_dropPulseScale = 0.7f;
+
+    private bool m_isPulsing;
+    private float m_pulseElapsed;
+    private float m_pulsePeakScale;
+    private Vector3 m_rankRestScale;
+
+    /// <summary>
     /// Filled in Initialize so UpdateNameTextColor can recolor the names without searching the
     /// children again.
     /// </summary>
@@ -59,7 +84,9 @@
 
         UpdateHeadSprite();
         UpdateNameTextColor();
-        SetRank(TeamModel.GetRank(user));
+        // The starting rank is not a change of rank, so it is applied without a pulse.
+        StopRankPulse();
+        ApplyRank(TeamModel.GetRank(user));
     }
 
     /// <summary>
@@ -85,9 +112,22 @@
 
     /// <summary>
     /// Only the stored rank changes, not user.rank, so shouldMove compares this value against the
-    /// user's own rank.
+    /// user's own rank. A rank that differs from the stored one also pulses the rank sprite.
     /// </summary>
     public void SetRank(int rank) {
+        int previousRank = m_rank;
+
+        ApplyRank(rank);
+
+        if (rank != previousRank) {
+            StartRankPulse(previousRank);
+        }
+    }
+
+    /// <summary>
+    /// Stores the rank and refreshes what shows it, without any animation.
+    /// </summary>
+    private void ApplyRank(int rank) {
         m_rank = rank;
 
         GetComponent<BindingContext>().SetDirty();
@@ -110,7 +150,21 @@
         YELLOW
     }
 
+    void Update() {
+        if (!m_isPulsing) {
+            return;
+        }
+
+        m_pulseElapsed += Time.deltaTime;
+        if (m_pulseElapsed >= m_rankPulseDuration) {
+            StopRankPulse();
+        } else {
+            UpdateRankPulseScale(m_pulseElapsed / m_rankPulseDuration);
+        }
+    }
+
     void OnDisable() {
+        StopRankPulse();
         user = null;
     }
 
@@ -206,6 +260,47 @@
         m_colorRank.SetSprite(rankSpriteName);
     }
 
+    /// <summary>
+    /// Going from 3 to 1 swells the rank sprite, going from 1 to 3 shrinks it. Ranks below 1 are
+    /// not places on the board, so a change to or from them does not pulse.
+    /// </summary>
+    private void StartRankPulse(int previousRank) {
+        // Restores the rest scale before it is read again below.
+        StopRankPulse();
+
+        if (previousRank < 1 || m_rank < 1) {
+            return;
+        }
+
+        // Without Update the pulse would wait and play late, once the tab is shown again.
+        if (!enabled || !gameObject.activeInHierarchy || m_rankPulseDuration <= 0f) {
+            return;
+        }
+
+        m_rankRestScale = m_colorRank.transform.localScale;
+        m_pulsePeakScale = m_rank < previousRank ? m_climbPulseScale : m_dropPulseScale;
+        m_pulseElapsed = 0f;
+        m_isPulsing = true;
+    }
+
+    private void StopRankPulse() {
+        if (!m_isPulsing) {
+            return;
+        }
+
+        m_isPulsing = false;
+        m_colorRank.transform.localScale = m_rankRestScale;
+    }
+
+    /// <summary>
+    /// Half a sine wave over progress 0 to 1: rest scale at both ends, peak scale at 0.5.
+    /// </summary>
+    private void UpdateRankPulseScale(float progress) {
+        float factor = Mathf.Lerp(1f, m_pulsePeakScale, Mathf.Sin(progress * Mathf.PI));
+        m_colorRank.transform.localScale = new Vector3(
+            m_rankRestScale.x * factor, m_rankRestScale.y * factor, m_rankRestScale.z);
+    }
+
     private void UpdateNameTextColor() {
         var nameColor = GetNameColor();
         foreach (var nameMesh in m_nameMeshs) {
